The CSV table mapper keeps column headers and cells in two separate lists and relies on every spot that produces a column to update both by hand. A missed or reordered update would silently label values wrongly, so the header-to-cell pairing should be guaranteed in one place, with unchanged output.

Map collects names in headerColumns and cells in bodyColumns, and the only link between the two is position: the i-th header names the i-th cell. Today that link is upheld by convention. The datapoint loop adds a key to one list and then, below a two-line comment about the indexer, a Fact cell to the other. The context loop repeats the same pair of calls. Nothing is wrong with the result now, but anyone who adds a third source of columns, or a condition around one of the calls, can shift all later headers against their cells without any error.

I put the pair of additions into a local function, AddColumn, right beside the two lists, and let both loops call it. A single list of header and cell pairs would also tie them together, but it would have to be split again when the rows are built, which is more movement than the problem deserves. A local function suits this better than a private method, because the lists belong to one call of Map and would otherwise have to be passed along each time.

Take datapoint keys c0010 and c0020 and a context key c0005. Under the present lines the headers become c0010, c0020, c0005, with two Fact cells and then the context cell. With AddColumn the sequence is the same, since the loops and their order stay as they are. One internal detail differs: when the ddsMapping indexer throws, the header has already been added today, whereas afterwards neither list has been touched. Both lists are locals of Map, so a caller still just gets the KeyNotFoundException.

The summary at the top explains the alignment by the shared loops, so I reword it to give the new reason. A test should map two datapoints and one context column, then check that header and body have equal length and that each name sits over its own cell.

@@ -1,8 +1,8 @@
 /*
  * Builds a single-row CSV model for one table. Each datapoint mapping adds a header named by its
  * key and a Fact cell bound to its fact columns, the repository for its DDS structure and the
- * report; context column cells follow, named by their keys. Headers and cells are added in the
- * same loops, so the i-th header names the i-th cell.
+ * report; context column cells follow, named by their keys. Each header is added together with
+ * its cell, so the i-th header names the i-th cell.
  */
 using VELMELIN.Particles.DDS.Repository;
 using VELMELIN.Particles.DDS.Structure;
@@ -36,16 +36,22 @@
         var headerColumns = new List<string>();
         var bodyColumns = new List<ICsvColumn>();
 
+        void AddColumn(string header, ICsvColumn cell)
+        {
+            headerColumns.Add(header);
+            bodyColumns.Add(cell);
+        }
+
         // Context columns come only from the first mapping and serve every datapoint; First()
         // throws on an empty mapping set, which ReportBuilder catches per table.
         IReadOnlyDictionary<string, IDdsContextColumn> contextColumns = datapointMappings.First().Value.ContextColumns;
 
         foreach (KeyValuePair<string, DatapointMapping> dataPointMapping in datapointMappings)
         {
-            headerColumns.Add(dataPointMapping.Key);
             // The indexer throws KeyNotFoundException when a datapoint's DDS structure is absent
             // from ddsMapping.
-            bodyColumns.Add(
+            AddColumn(
+                dataPointMapping.Key,
                 new CsvColumn<Fact>(
                     new Fact(
                         dataPointMapping.Value.FactColumns,
@@ -58,8 +64,7 @@
 
         foreach (var contextColumn in contextColumns)
         {
-            headerColumns.Add(contextColumn.Key);
-            bodyColumns.Add(new CsvColumn<IDdsContextColumn>(contextColumn.Value));
+            AddColumn(contextColumn.Key, new CsvColumn<IDdsContextColumn>(contextColumn.Value));
         }
 
         var headerRow = new CsvRow(headerColumns.Select(x => new CsvColumn<string>(x)));
